The leave worksheet list shows rows only in the order the table returns them, and clicking a column heading does nothing, so finding the largest credit or wage amount means reading every row. The list also forgets which record was selected whenever it is rebuilt after an add, edit or delete. Let users sort by clicking a heading, comparing amounts by value, with a second click reversing the order. The chosen order and the selected record should survive a rebuild, and the selection should stay visible while a button has focus. Until a heading is clicked, the row order must stay as it is.

ReloadMEFamMedInfo clears lvwMEFamMedLeave, queries me_fam_medleave_wksht and adds one ListViewItem per row in the order the rows arrive. The select statement has no order clause, so the order on screen is whatever the query returns. The constructor attaches a DoubleClick handler to the list, but none of the wiring there reacts to a click on a column heading. A user who wants the highest wage amount therefore has to scan the rows.

The second weakness sits in the same method. Items.Clear drops the selection along with the items, and nothing records which row was selected beforehand. The comment at the top of the file says that this rebuild follows every add, edit and delete. After editing one record, the user has to find it again before doing anything else with it. Sorting makes this worse, because an edited amount can move the record to a different position, so I treat both problems as one piece of work.

The simplest idea would be to set the Sorting property of the ListView, but that orders items by their own text. The first value in MEFamMedInfoStr is me_fam_medleave_wkshtID, so the property would order by record ID text and never by an amount. An order clause in the query is another option. It would need a round trip to the table for each heading click, and it would depend on how the amounts are stored, which I would have to check. A comparer assigned to ListViewItemSorter works on the rows already loaded and leaves the query alone.

The comparer has to understand the displayed text, because each amount is built as "$" followed by the stored value. A plain string comparison would give wrong results. With stored amounts of 900, 1200 and 150, string order is "$1200", "$150", "$900". The new CompareCells method removes the leading dollar sign and parses the remainder with decimal.TryParse, so ascending order becomes "$150", "$900", "$1200".

In the present code, those three rows appear as "$900", "$1200", "$150" if the table returns them that way, and clicking the heading changes nothing. With the new handler, the first click on the wages heading gives "$150", "$900", "$1200", and a second click gives "$1200", "$900", "$150". Clicking the other amount heading afterwards starts in ascending order again, because the handler resets Descending whenever the column changes.

An amount may be empty, in which case the cell shows only "$". TryParse fails on the empty remainder, and CompareCells then places the cell below any real number. Such rows come first in ascending order and last in descending order. If neither cell is numeric, the method falls back to a case-insensitive text comparison. No stored value can therefore make the sort throw, and the comparison stays consistent across mixed content.

Equal amounts need a fixed rule, because I do not want to rely on the native list control keeping ties in place. When the chosen column compares equal, the comparer orders the two rows by record ID. I apply the Descending reversal before this tie-break, so two rows that both show "$500" with IDs 3 and 7 appear as 3 then 7 in either direction. IDs go through the same numeric comparison, so 9 comes before 10.

The sorter is created together with the form, but it is attached to the list only in the ColumnClick handler. Before the first click, no order of mine is imposed, and the rows keep the sequence in which the query returned them. SortColumn starts at -1, which no real column index equals, so the first click always takes the ascending branch. The comparer never runs with -1, because the handler sets the column before it assigns ListViewItemSorter.

After a rebuild, the sorter object is still attached with its column and direction, so the chosen order carries over without further bookkeeping. I still call Sort once the loop has finished, so that the final order does not depend on how the control places items added one at a time. If no sorter is attached, that call does nothing. The explicit Sort in the click handler is needed for a different reason: assigning the same sorter instance again does not trigger a new sort, so the second click would otherwise only flip a flag.

For the selection, I read the ID from the selected item before Items.Clear and compare it with each new row's first value while the list is being filled. The matching item is selected, focused and scrolled into view after sorting, when its final position is known. Matching by ID rather than by row index matters here. If record 7 sits in the second row and its amount changes so that it sorts to the fifth, an index would highlight the wrong record, whereas the ID follows record 7.

The three operations then behave sensibly without changes to their handlers. After an edit, the same record remains selected. After an add, whichever record was selected before stays selected. I do not try to select the new record, because the rebuild has no ID for it to match. After a delete, the old ID no longer appears, so nothing is selected, and a second press of Delete cannot hit a neighbouring row by accident. The first fill, in the constructor, has no selection to preserve and leaves strSelectedID as null.

Two control settings need attention in the constructor. ColumnClick fires only when HeaderStyle is Clickable, and the designer may probably have chosen something else, so I set it explicitly. By default, a ListView also hides its highlight while another control has focus. That is the usual state after the Edit button has been pressed, so a restored selection would be invisible. Setting HideSelection to false keeps the row marked.

I leave the heading texts alone and do not add an arrow for the sort direction. The wages column can shrink to 205 pixels, and a longer caption might be cut off there. The amounts themselves show the direction. Dollar formatting, the column width rule and the query all stay as they are. The summary comment at the top of the file does need updating, because it describes the rebuild without mentioning the order or the selection.

A test should pin down the order of 900, 1200 and 150 after one click and after two clicks, and an empty amount at the low end in both directions. It should also cover tied amounts falling back to ascending IDs. For the rebuild, it should edit the selected record so that its position changes, then confirm that the same ID is selected and the order still holds. It should delete a record and confirm that nothing is selected. Finally, a freshly opened form should show rows exactly as the query returns them.

@@ -4,10 +4,13 @@
  * escape button, wires the button events, then fills the list. Add and Edit open
  * frmRALVILIXFamMedLeaveDetails modally, and Delete runs a delete query once the user confirms.
  * After any of these changes, ReloadMEFamMedInfo rebuilds the whole list from the table rather
- * than updating single rows. The help handler turns control Tag text into a one-column table for
+ * than updating single rows, and keeps the selected record and the column order the user chose.
+ * Clicking a column heading sorts the list by that column, and a second click reverses the order.
+ * The help handler turns control Tag text into a one-column table for
  * frmHelpShow.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -18,6 +21,10 @@
 {
 	public partial class frmRALVILIXFamMedLeave : Form
 	{
+		// Holds the sort column and direction. It is attached to the list on the first heading
+		// click, so until then the rows stay in the order the query returns them.
+		private MEFamMedSorter objMEFamMedSorter = new MEFamMedSorter();
+
 		public frmRALVILIXFamMedLeave()
 		{
 			InitializeComponent();
@@ -47,6 +54,11 @@
             // Double-click goes through the same handler as the Edit button, so it also does
             // nothing unless exactly one row is selected.
             this.lvwMEFamMedLeave.DoubleClick += new System.EventHandler(cmdMEFamMedEdit_Click);
+            // ColumnClick is raised only when the headings are clickable.
+            this.lvwMEFamMedLeave.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvwMEFamMedLeave.ColumnClick += new ColumnClickEventHandler(lvwMEFamMedLeave_ColumnClick);
+            // Keeps the selected record marked while one of the buttons has the focus.
+            this.lvwMEFamMedLeave.HideSelection = false;
 
             Button escbutton = objJALVOTIXFedContextMenu.GenerateEscapeButton();
             this.Controls.Add(escbutton);
@@ -126,6 +138,13 @@
         /// </summary>
         private void ReloadMEFamMedInfo()
         {
+            // Clearing the list drops the selection, so the ID of the selected record is kept to
+            // find the same record among the new rows.
+            string strSelectedID = null;
+            ListViewItem selectedItem = null;
+            if (lvwMEFamMedLeave.SelectedItems.Count == 1)
+                strSelectedID = lvwMEFamMedLeave.SelectedItems[0].Text;
+
             lvwMEFamMedLeave.Items.Clear();
             DataTable MEFamMedInfo = XMLConnect.XMLQuery("select me_fam_medleave_wkshtID,me_fam_federal_cdt,me_fam_wages_amount from me_fam_medleave_wksht");
             for (int i = 0; i < MEFamMedInfo.Rows.Count; i++)
@@ -133,7 +152,19 @@
                 // Amounts are shown as the stored text with "$" in front, so a stored 150 is shown
                 // as "$150".
                 string[] MEFamMedInfoStr = { MEFamMedInfo.Rows[i]["me_fam_medleave_wkshtID"].ToString(), "$" + MEFamMedInfo.Rows[i]["me_fam_federal_cdt"].ToString(), "$" + MEFamMedInfo.Rows[i]["me_fam_wages_amount"].ToString() };
-                lvwMEFamMedLeave.Items.Add(new ListViewItem(MEFamMedInfoStr));
+                ListViewItem newItem = new ListViewItem(MEFamMedInfoStr);
+                lvwMEFamMedLeave.Items.Add(newItem);
+                if (MEFamMedInfoStr[0] == strSelectedID)
+                    selectedItem = newItem;
+            }
+            // Sort does nothing until a heading click has attached the sorter.
+            lvwMEFamMedLeave.Sort();
+            // After a delete the old ID is gone, so no row is selected.
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
             }
             // The column widths total 0 + 250 + 220 = 470 of the list's 476 pixels. With more than
             // four rows, the wages column drops to 205, so five rows give a total of 455. The else
@@ -142,6 +173,67 @@
                 me_fam_wages_amount.Width = 205;
             else
                 me_fam_wages_amount.Width = 220;
+        }
+        #endregion
+
+        #region Column Sorting
+        /// <summary>
+        /// Sort the List by the Clicked Column
+        /// </summary>
+        private void lvwMEFamMedLeave_ColumnClick(System.Object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; another column starts ascending.
+            if (objMEFamMedSorter.SortColumn == e.Column)
+            {
+                objMEFamMedSorter.Descending = !objMEFamMedSorter.Descending;
+            }
+            else
+            {
+                objMEFamMedSorter.SortColumn = e.Column;
+                objMEFamMedSorter.Descending = false;
+            }
+            // Assigning the same sorter again does not sort, so Sort is called explicitly.
+            lvwMEFamMedLeave.ListViewItemSorter = objMEFamMedSorter;
+            lvwMEFamMedLeave.Sort();
+            if (lvwMEFamMedLeave.SelectedItems.Count == 1)
+                lvwMEFamMedLeave.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares two rows by one column, with amounts compared by value
+        /// </summary>
+        private class MEFamMedSorter : IComparer
+        {
+            public int SortColumn = -1;
+            public bool Descending = false;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = CompareCells(itemX.SubItems[SortColumn].Text, itemY.SubItems[SortColumn].Text);
+                if (Descending)
+                    result = -result;
+                // Rows with equal values stay in ascending ID order in both directions.
+                if (result == 0)
+                    result = CompareCells(itemX.Text, itemY.Text);
+                return result;
+            }
+
+            private static int CompareCells(string textX, string textY)
+            {
+                decimal valueX;
+                decimal valueY;
+                // Amounts are shown with "$" in front, which has to go before parsing.
+                bool isNumberX = decimal.TryParse(textX.TrimStart('$'), out valueX);
+                bool isNumberY = decimal.TryParse(textY.TrimStart('$'), out valueY);
+                if (isNumberX && isNumberY)
+                    return valueX.CompareTo(valueY);
+                // An empty or non-numeric cell ranks below every number.
+                if (isNumberX != isNumberY)
+                    return isNumberX ? 1 : -1;
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
         #endregion
 
